When the concentration unit currently has no selected entry, the damped concentration value stays on screen and in printouts with whatever unit text it had before. A number next to an outdated unit can be misread as a valid measurement. The value should be shown and printed only while its unit is known, in addition to the existing measurement status and device status conditions. Whenever the unit is known, visibility and printing must behave exactly as they do today.

DoCalculate asks concentration_unit for its current item and copies the item's Description into Unit only when there is one. If GetCurrentItem returns null, the old Unit text remains. The condition that follows never looks at unit_Concentration: it sets IsVisible and IsPrintable purely from Measurement_Status and device_status. So the code already recognises that the unit can be unknown, but it still presents the number as if the retained text belonged to it.

Take a measurement status of 3, a device status of 11, a Unit left at "mg/l" by an earlier calculation, and no current item now. Under the present lines both flags become true and the value is shown with "mg/l", although nothing selected supports that unit. Under the new lines both flags become false; Unit still holds "mg/l", but the object is neither shown nor printed. With a measurement status of 7, a device status of 11 and a current item, both the old and the new lines give true for both flags and copy the Description.

I could blank Unit instead, but a bare concentration with no unit is hardly better than one with the wrong unit, and it would throw away text that the code deliberately keeps. Hiding fits what this dependency already does when a reading should not be presented. It also recovers by itself: the next calculation that finds a current item refreshes Unit and applies the two status conditions as before.

Adding a third condition to the existing statement would be the smallest step, but that statement is eight equality comparisons with a nested branch, and it assigns the same pair of flags in three places. A further reason to hide would make it harder to follow still. I prefer one private method, IsReadingShown, that answers the whole question, with its result assigned once to each flag. The eight comparisons cover every whole number from 1 to 8, so an inclusive range says the same thing for an enumerated status. I assume Value is a plain integer type there, which is probably so given the comparisons with integer literals, and the build will confirm it. Named constants for 1, 8 and 11 say which role each number has without claiming what the device means by it.

The class is attached to its data object by type through a DependencyAttribute with a string array, so its name, its base class and the order of the arguments have to stay. The CheckAttribute calls for "Validity" and "Unit" stay as well. The file's opening comment states the visibility rule with only the two status conditions, so it has to mention the unit too, and the comment about the retained Unit text should say that the object is hidden in that case.

A test should pin the edges with a known unit and device status 11: measurement statuses 1 and 8 show the object, 0 and 9 hide it. Device status 10 with measurement status 7 hides it. Then, with statuses that would otherwise show it, a missing current item must clear both flags and leave Unit untouched, and a later calculation with an item must set both flags again. It still has to be checked whether any screen relies on seeing the value before a unit has been read.

@@ -2,7 +2,8 @@
  * Copies the selected concentration unit's description into a float data object and sets whether
  * the object is shown and printed. `_arguments` must hold, in this order, the 8-bit measurement
  * status, the 8-bit device status and the 16-bit unit. The object stays visible and printable only
- * while the measurement status is in 1 to 8 and the device status is 11.
+ * while the measurement status is in 1 to 8, the device status is 11 and the unit has a current
+ * item; in every other case it is hidden and not printed.
  */
 using GenDataType = CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -22,6 +23,21 @@
 {
 public class meas_ise05_ise_concentration_damped_3_pv_global_dep : AttributeDependency
 {
+// Measurement status range in which the reading may be shown, both ends included.
+private const int FirstShownMeasurementStatus = 1;
+private const int LastShownMeasurementStatus = 8;
+// The only device status with which the reading may be shown.
+private const int ShownDeviceStatus = 11;
+
+// Decides whether the reading is shown and printed. `unit` is the current unit item, or null when
+// none is selected; a concentration without a known unit must not be presented.
+private static bool IsReadingShown(EDDEnumerated8DataObject measurementStatus, EDDEnumerated8DataObject deviceStatus, EnumListItem unit)
+ {
+bool measurementStatusFits = measurementStatus.Value >= FirstShownMeasurementStatus && measurementStatus.Value <= LastShownMeasurementStatus;
+bool deviceStatusFits = deviceStatus.Value == ShownDeviceStatus;
+return measurementStatusFits && deviceStatusFits && unit != null;
+ }
+
 public override void DoCalculate(CalcInfo calcInfo)
  {
 // Get the dataobject
@@ -37,11 +53,13 @@
 calcInfo.CheckArgument(concentration_unit);
  // The unit comes from whichever enumeration entry is currently selected, not from a fixed value.
  EnumListItem unit_Concentration = concentration_unit.GetCurrentItem();
-// With no current item, the object keeps its earlier `Unit` text.
+// With no current item, the object keeps its earlier `Unit` text. That text may no longer fit the
+// value, so the object is hidden below.
 if (unit_Concentration != null) {thisDataObject.Unit = unit_Concentration.Description;}
-// Status 7 with device status 11 shows the object; status 7 with any other device status, or any
-// status outside 1 to 8, hides it.
-if (Measurement_Status.Value == 1 ||Measurement_Status.Value == 2 ||Measurement_Status.Value == 3 ||Measurement_Status.Value == 4 ||Measurement_Status.Value == 5 ||Measurement_Status.Value == 6 ||Measurement_Status.Value == 7 ||Measurement_Status.Value == 8 ) {if (device_status.Value == 11) { thisDataObject.IsVisible= true;thisDataObject.IsPrintable= true;} else {thisDataObject.IsVisible= false;thisDataObject.IsPrintable= false;}} else {thisDataObject.IsVisible= false;thisDataObject.IsPrintable= false;} 
+// Display and printout always follow the same decision.
+bool isShown = IsReadingShown(Measurement_Status, device_status, unit_Concentration);
+thisDataObject.IsVisible = isShown;
+thisDataObject.IsPrintable = isShown;
  calcInfo.CheckAttribute(thisDataObject, "Validity");
  calcInfo.CheckAttribute(thisDataObject, "Unit");
  }
